When one control optimization run follows another closely, the time axis of the chart does not scroll properly. If a run is stopped and a new one starts before the current scroll step has finished, the leftover step can carry on scrolling beside the new run, so the axis moves unevenly for the rest of that run. If a new start arrives with no stop in between, the axis also sweeps back across the whole previous run. Each run should scroll on its own, and a start during scrolling should begin from the same five-second range that a stop restores. A start from rest should behave as today.

The time axis scrolls by a chain of short animations. Each step is a `PointAnimation` with a duration of 2.5 s, and its `Completed` handler begins the next one. The only thing that ends the chain is the check inside that handler, which asks whether `TrackAnimation` is not null. Stopping sets the field to null, and that works as long as nothing sets it again before the old step's completion arrives.

That assumption is the flaw. The field says that some step is in progress, not which one. WPF can still raise `Completed` for an animation that has been removed from a property or replaced by another, because the clock made for it may run on to its natural end. So a step from a finished run can wake up, find the field filled by the new run, and conclude that it is the one that should continue.

Take a step that begins at 0 s, a stop at 1.0 s and a new start at 1.5 s. Under the present lines the old step completes at 2.5 s, sees a non-null field and calls `StartTrackAnimation()`, replacing the new run's first step after only one second. That replaced step still completes at 4.0 s and starts another, the one begun at 2.5 s completes at 5.0 s, and so on. Two chains now take turns, with steps cut off after 1.5 s and 1.0 s although each is planned for 2.5 s. Nothing brings them back to one until the next stop, and another quick restart can add a third.

With the new lines, the handler keeps a reference to its own animation in `step` and continues only if `TrackAnimation` still is that object. In the same sequence the old step completes at 2.5 s, finds the new run's step in the field and does nothing. The new run's first step is left alone until 4.0 s, matches, and begins the second, which ends at 6.5 s. A stop with no restart works as before, since null never equals a step.

I consider unsubscribing the handler on stop instead, but I do not trust it here. The clock probably takes its handlers when the animation begins, so taking one off the `PointAnimation` afterwards may come too late. A run counter would work, yet it would be a second piece of state to keep in line with the field. The animation object is already unique to each step, so comparing references needs no new state, and it covers replacement as well as removal.

The second half of the problem is a start that arrives while the previous run is still scrolling. The present method takes whatever range the axis has and heads for zero. If the axis shows 58 to 63 s, the first step drags it back across about a minute of chart time in 2.5 s. With the new lines, a non-null `TrackAnimation` at that moment leads to `StopTrackAnimation` first, which puts the range at -5 to 0 s, and the first step then slides forward from there. For a span of 5 s and a target of zero, `TrackPosition` places the new minimum at -4.5 s before any lead is added, so the movement is short.

I do that only when a step is in progress. Resetting on every start would be simpler, but it would throw away a range that the user has set while the chart is at rest, and today's first step starts from that range. A restart during scrolling does lose a zoomed span, exactly as a stop already does, and I think that is the right trade because the two cases then look alike.

Those duties belong to the start of a run and not to each step, and this is why the `reset` flag no longer fits. It makes one method serve both the event and the chain, and the default value decides which meaning applies. I let `StartTrackAnimation` take a `Unit` and deal with the run, while `RunTrackStep` receives the time to head for. The first step still aims at `TimeSpan.Zero`, and later ones still read `LatestChartPoint` when the previous step completes. The subscription only has to map its value to `Unit.Default`.

Nothing changes for the code that opens the dialog: the device view shows it as a unique child window and calls `Connect(manager, unique)`, which keeps its signature. Because the window is unique, it probably stays open over several runs, which makes quick restarts an ordinary case. The null check on `TimeAxis` stays in the step method, and `StopTrackAnimation` is only reached from a start when a step already exists.

A test should raise start, stop and start within 2.5 s on a dispatcher and check that only one step begins per 2.5 s afterwards. A second should raise two starts in a row and check that the range begins at -5 to 0 s. A third should set a different range at rest and check that a start slides from it.

@@ -38,6 +38,10 @@
 		/// of 10 s, the range becomes 5.5–10.5 s before the lead shift is added.
 		/// </summary>
 		private double TrackPosition = 0.9;
+		/// <summary>
+		/// The scroll step in progress, or null while the axis is at rest. Only the step held here
+		/// may start the next one, so a step left over from an earlier run ends without a successor.
+		/// </summary>
 		private PointAnimation TrackAnimation;
 		private DateTime? _animationStartTime;
 		private IDisposable? _animationDisposable;
@@ -73,7 +77,7 @@
 			viewModel
 				.OnOptimizationStarted
 				.ObserveOnWPF()
-				.Select(x => true)
+				.Select(_ => Unit.Default)
 				.Subscribe(StartTrackAnimation)
 				.DisposeOnWindowClose(this);
 
@@ -117,7 +121,24 @@
 			StopTrackAnimation();
 		}
 
-		private void StartTrackAnimation(bool reset = false)
+		private void StartTrackAnimation(Unit unit)
+		{
+			if (TrackAnimation is not null)
+			{
+				// The previous run is still scrolling. Return to the resting range first, as a stop
+				// does, so that the new run does not sweep back across the old one.
+				StopTrackAnimation();
+			}
+
+			// The first step of a run aims at zero. Later steps follow the view model's latest point.
+			RunTrackStep(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Runs one scroll step of 2.5 s that moves the visible range toward <paramref name="to"/>,
+		/// then chains the next step toward the view model's latest point.
+		/// </summary>
+		private void RunTrackStep(TimeSpan to)
 		{
 			if (TimeAxis is null)
 			{
@@ -129,9 +150,6 @@
 				TimeAxis.VisibleRange = new TimeSpanRange(TimeSpan.FromSeconds(-5), TimeSpan.Zero);
 			}
 
-			// Subsequent steps, started from Completed, use the default false and so follow the
-			// view model's latest point.
-			var to = reset ? TimeSpan.Zero : ((ControlOptimizationViewModel)DataContext).LatestChartPoint;
 			var dividerMs = TimeSpan.FromSeconds(2.5);
 			var range = (TimeSpanRange)TimeAxis.VisibleRange;
 			var diff = range.Diff;
@@ -149,13 +167,16 @@
 				Duration = dividerMs
 			};
 
-			// Each finished step starts the next from the current range. StopTrackAnimation sets
-			// TrackAnimation to null, which ends the chain.
-			TrackAnimation.Completed += (sender, e) =>
-			{
-				if (TrackAnimation is not null)
+			// Each finished step starts the next from the current range. WPF can still raise
+			// Completed for a step that was removed or replaced, so a step continues the chain only
+			// while it is the current one. StopTrackAnimation sets TrackAnimation to null, which
+			// ends the chain.
+			var step = TrackAnimation;
+			step.Completed += (sender, e) =>
+			{
+				if (ReferenceEquals(TrackAnimation, step))
 				{
-					StartTrackAnimation();
+					RunTrackStep(((ControlOptimizationViewModel)DataContext).LatestChartPoint);
 				}
 			};
 
@@ -171,6 +192,8 @@
 
 			TrackAnimation = null;
 
+			// The removed step may still raise Completed, but it is no longer the current one and so
+			// starts nothing, even if a new run has begun by then.
 			// Removing the animation first lets the plain VisibleRange assignment take effect.
 			TimeAxis.BeginAnimation(TimeSpanAxis.VisibleRangePointProperty, null);
 			TimeAxis.VisibleRange = new TimeSpanRange(TimeSpan.FromSeconds(-5), TimeSpan.Zero);
